Replacing ValueUntilTaskCompletion after construction changes what Result returns while the task has not succeeded, yet bound views are never told and keep showing the old placeholder. Views should follow a new placeholder for as long as Result shows it, for example to swap a loading text.

Result returns the task's own result only when its status is RanToCompletion, and otherwise it returns ValueUntilTaskCompletion. That property has a public setter, but it is a plain auto-property, so assigning it alters what Result reads without raising anything. Take a pending string task with the placeholder "Loading" and assign "Still loading": Result then reads "Still loading", but no PropertyChanged event is raised and a bound text keeps "Loading". The same gap matters after a fault or a cancellation, where Result stays on the placeholder for good and a view model may want to put "Not available" there.

I give the property a backing field and let SetProperty from BindableBase compare, store and announce it. When the value really changes and the task has not run to completion, I announce Result as well. In the example the assignment raises ValueUntilTaskCompletion and then Result. For an int task that has already yielded 42, changing the placeholder from 0 to 1 raises only ValueUntilTaskCompletion, since Result stays 42. Assigning an equal value raises nothing.

A further constructor argument for a failure value would be the other route, but the type is also registered as an open generic in the container, so I would rather leave the constructor signatures alone. The existing setter already expresses what is wanted. I also leave the completion callback out of this: it is documented to receive the result at construction and again on success, and callers that assign a property from it should not get extra calls.

The constructor assigns the placeholder before Task is set, so I have it write the field directly; construction then announces nothing. The header comment says a task finished at construction raises no change events, which no longer holds once its placeholder is replaced, so it needs rewording. Tests should pin the events for a pending, a faulted and a successful task, the silent equal assignment, and that the callback is not run. The events come on the thread that assigns the value, so bound callers should probably assign from the UI thread.

@@ -3,7 +3,8 @@
  * Result falls back to a placeholder until the task runs to completion. A background watcher
  * raises PropertyChanged for the affected properties once a pending task finishes. A callback
  * receives the result once at construction and again on success. A task already finished at
- * construction gets no watcher, so its properties raise no change events.
+ * construction gets no watcher, so its completion raises no change events. Replacing the
+ * placeholder later is announced too, and for Result as well while Result still shows it.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
 
         public NotifyTaskCompletion(Task<TResult> task, TResult valueUntilTaskCompletion, Action<TResult> callOnCompleted)
         {
-            this.ValueUntilTaskCompletion = valueUntilTaskCompletion;
+            this.valueUntilTaskCompletion = valueUntilTaskCompletion;
             this.action = callOnCompleted;
 
             this.Task = task;
@@ -52,7 +53,21 @@
         public Task<TResult> Task { get; private set; }
         public TResult Result => (this.Task?.Status == TaskStatus.RanToCompletion) ? this.Task.Result : this.ValueUntilTaskCompletion;
 
-        public TResult ValueUntilTaskCompletion { get; set; }
+        private TResult valueUntilTaskCompletion;
+
+        // Result shows this value until the task runs to completion, so until then a new value is
+        // announced for Result as well. The callback is not run for a new placeholder.
+        public TResult ValueUntilTaskCompletion
+        {
+            get { return this.valueUntilTaskCompletion; }
+            set
+            {
+                if (this.SetProperty(ref this.valueUntilTaskCompletion, value) && !this.IsSuccessfullyCompleted)
+                {
+                    this.RaisePropertyChanged(() => this.Result, this.RaisePropertyChanged);
+                }
+            }
+        }
 
         public TaskStatus Status => this.Task?.Status ?? TaskStatus.Created;
 
